Loading the egg bank tables works only once, and only with a perfectly shaped drop rate sheet. A second Init call appends every row again, which doubles the public mystery loot list and makes every egg count draw throw. A sheet that repeats a count for an event, or lists a zero count beside leftover probability, also throws, but only when a player triggers the drop.

Init should be safely repeatable and should leave the previous tables in place if loading fails. Repeated counts should add up. The over-100% warning should appear at load, not on every draw.

Init calls three parse methods, and each one writes straight into static collections that live as long as the process. Nothing empties those collections first, so the state after Init depends on how many times it has run. I want it to depend only on the sheets.

The drop rates suffer most. Take an event whose rows are count 1 at 0.3 and count 2 at 0.1. After one Init the draw builds weights of 0.3 for one egg, 0.1 for two and about 0.6 for none. After a second Init the event's list holds four rows, and the draw calls Dictionary.Add with count 1 a second time, which throws ArgumentException. From then on every draw for that event fails.

The mystery loot list fails more quietly. MysteryEggLoots is public, and the loot info button loops over it, so a doubled list probably shows each prize twice. The game's startup code calls Init, and whether it can run that path again within one process, say on a restart from inside the game, still has to be checked. A loader that breaks on its second call is worth fixing either way, since a reload is the natural thing to want when tuning these sheets.

The same Add call makes the drop rate sheet fragile even with a single load. If an event lists count 1 at 0.2 and again at 0.1, the second row throws. If it lists count 0 at 0.2 and count 1 at 0.3, the loop finishes with p at about 0.5, and adding the remainder under key 0 collides with the explicit zero row. Both sheets have an obvious meaning, and neither error surfaces until a drop is rolled.

So there are two related faults: loading mutates shared state piece by piece, and part of the interpretation of the sheet is postponed to the draw. I solve them together by letting loading produce finished tables. Each parse method builds and returns its own local collection, and Init installs all three only after the last one has returned.

The smaller remedy is to clear the three collections at the top of Init. That would cure the doubling, but a sheet that fails to parse halfway, for instance on a bad cast in the mystery loot rows, would leave the game with emptied or half-filled tables. Building first and installing afterwards costs nothing extra and means a failed reload leaves the earlier tables usable. The exception still propagates to whoever calls Init, as I don't want to hide a broken sheet.

Another option is a flag that turns a second Init into a no-op. It would prevent the exception but would also make it impossible to pick up changed data, and it would do nothing for the repeated count rows. I prefer repeated calls to mean a genuine reload.

For MysteryEggLoots I keep the field readonly and keep the same list object, clearing and refilling it in place. It is public, so other code may hold a reference to it, and swapping the instance would leave that code with stale rows. The two dictionaries are private, so Init can simply reassign them, which requires dropping readonly from both.

The drop rate table changes shape as well. Instead of raw rows per event, the static field holds the weight of each egg count per event. The arithmetic moves into BuildCountWeights, which runs once per event after the whole sheet has been read. It subtracts chances in file order, exactly as the draw does today, and gives a positive remainder to zero eggs. For valid sheets the weights and their order are therefore the ones the picker receives now: 0.3, 0.1 and about 0.6 in my example.

The difference is in how weights are entered. AddWeight reads the current value for a count, which is zero when absent, and stores the sum. The rows 0.2 and 0.1 for count 1 become about 0.3, with about 0.7 for zero eggs. The explicit zero row of 0.2 beside count 1 at 0.3 becomes about 0.7 for zero and 0.3 for one. Summing is the only reading that keeps the total probability at one, which is why I don't let the last row win.

The over-100% warning moves along with the arithmetic. With chances of 0.7 and 0.5, p ends near minus 0.2, and today the message is logged on every draw while the listed weights are used as they are. I keep the text and those weights, but the message now appears once per event on each load. That is a visible change in the log, and a better moment for it: a sheet mistake shows up at startup instead of when somebody happens to open a chest.

The draw itself becomes a lookup and a call to Globals.RandomElementWeighted. Today that picker always receives a throwaway dictionary. It probably only reads its argument, but handing it a table that now outlives the call would make me rely on that, so I pass a copy. The tables hold a handful of counts, so the copy is no dearer than the dictionary built per draw today. Indexing by an event with no rows still throws KeyNotFoundException, since no key is created for it.

Several comments stop being true and need to follow: the header's claim that nothing is cleared, the description of the drop field, the warning that each count may appear only once, and the remark in GetEggContent that points to GetSpawnedEggCount for the remainder entry. The egg content draw keeps using chances as plain weights. Its table is only gathered locally and returned, with the same grouping by slot.

A test should call Init twice and check that MysteryEggLoots has the same length and is the same object both times, and that TrySpawnEggBankItems still returns for the daily chest. With controlled sheets it should pin the merged weights for a repeated count and for an explicit zero row, a single warning per load for an event above one, and that a load which throws in the mystery loot sheet leaves the earlier drop and content tables answering draws as before.

@@ -1,10 +1,11 @@
 /*
  * Loads the egg bank tables from three spreadsheet text files into static collections and draws
- * weighted random results from them. Init must run before any draw: it fills drop chances per
- * event, egg content per slot and the mystery egg loot list. Nothing is ever cleared, so a second
- * call appends every row again. A drop event becomes an egg count by weighting each listed count
- * by its chance and giving the leftover probability to zero eggs. Egg content and mystery loot are
- * drawn from their rows through Globals' weighted picker.
+ * weighted random results from them. Init must run before any draw: it fills egg count weights per
+ * drop event, egg content per slot and the mystery egg loot list. All three sheets are parsed
+ * before anything is stored, so calling Init again replaces the tables, and a load that throws
+ * leaves the previous ones in place. Egg count weights are worked out at load: each listed count
+ * is weighted by its total chance and the leftover probability goes to zero eggs. Egg content and
+ * mystery loot are drawn from their rows through Globals' weighted picker.
  */
 using System;
 using System.Collections.Generic;
@@ -15,33 +16,48 @@
     
     public static class GGEggBankItemDropManager {
         /// <summary>
-        /// Chance rows per drop event. An event with no parsed rows has no key here, so a draw for
-        /// it throws KeyNotFoundException.
-        /// </summary>
-        private static readonly Dictionary<GGEggBankItemDropEvent, List<GGEggBankItemDropChanceData>>
-            DropChances = new Dictionary<GGEggBankItemDropEvent, List<GGEggBankItemDropChanceData>>();
-
+        /// Weight of each egg count per drop event, with the leftover probability already given to
+        /// zero eggs. An event with no parsed rows has no key here, so a draw for it throws
+        /// KeyNotFoundException.
+        /// </summary>
+        private static Dictionary<GGEggBankItemDropEvent, Dictionary<int, float>> DropWeights =
+            new Dictionary<GGEggBankItemDropEvent, Dictionary<int, float>>();
+
+        /// <summary>
+        /// Mystery egg loot rows in file order. Init refills this same list, so references to it
+        /// stay valid after a reload.
+        /// </summary>
         public static readonly List<GGEggBankMysteryEggLootData> MysteryEggLoots = new List<GGEggBankMysteryEggLootData>();
 
         /// <summary>
         /// Content rows per slot. GetEggContent throws KeyNotFoundException for a slot that has no
         /// rows.
         /// </summary>
-        private static readonly Dictionary<EggContentSlot, List<GGEggBankEggContentData>> EggContent =
+        private static Dictionary<EggContentSlot, List<GGEggBankEggContentData>> EggContent =
             new Dictionary<EggContentSlot, List<GGEggBankEggContentData>>();
 
         private const string DropRatesDataFileName = "_Data_EggBankDropRates";
         private const string EggContentDataFileName = "_Data_EggBankEggContent";
         private const string MysteryEggContentDataFileName = "_Data_EggBankMysteryItems";
 
+        /// <summary>
+        /// Loads all egg bank tables, replacing whatever an earlier call has loaded.
+        /// </summary>
         public static void Init() {
             // Parse data from excel sheets
-            ParseDropRates();
-            ParseEggContent();
-            ParseMyteryEggContent();
-        }
-
-        private static void ParseMyteryEggContent() {
+            var dropWeights = ParseDropRates();
+            var eggContent = ParseEggContent();
+            var mysteryEggLoots = ParseMyteryEggContent();
+
+            // Store the results only now, so a sheet that fails to parse changes nothing
+            DropWeights = dropWeights;
+            EggContent = eggContent;
+            MysteryEggLoots.Clear();
+            MysteryEggLoots.AddRange(mysteryEggLoots);
+        }
+
+        private static List<GGEggBankMysteryEggLootData> ParseMyteryEggContent() {
+            var loots = new List<GGEggBankMysteryEggLootData>();
             var database = new ExcelTextDatabase(new[] {
                 MysteryEggContentDataFileName
             });
@@ -53,11 +69,13 @@
                     weight = (int)row["Weight"],
                     rangeDrop = new RangeI((int)row["Min Drops"], (int)row["Max Drops"])
                 };
-                MysteryEggLoots.Add(loot);
-            }
-        }
-
-        private static void ParseDropRates() {
+                loots.Add(loot);
+            }
+            return loots;
+        }
+
+        private static Dictionary<GGEggBankItemDropEvent, Dictionary<int, float>> ParseDropRates() {
+            var dropChances = new Dictionary<GGEggBankItemDropEvent, List<GGEggBankItemDropChanceData>>();
             var database = new ExcelTextDatabase(new[] {
                 DropRatesDataFileName
             });
@@ -88,17 +106,57 @@
                     Chance = chance,
                     Count = eggCount
                 };
-                // Rows for the same event accumulate in file order. GetSpawnedEggCount later keys
-                // them by Count, so each count may appear only once per event.
-                if (DropChances.ContainsKey(dropEvent)) {
-                    DropChances[dropEvent].Add(dropChance);
+                // Rows for the same event accumulate in file order and are turned into count
+                // weights once the whole sheet has been read.
+                if (dropChances.ContainsKey(dropEvent)) {
+                    dropChances[dropEvent].Add(dropChance);
                 } else {
-                    DropChances[dropEvent] = new List<GGEggBankItemDropChanceData> {dropChance};
-                }
-            }
-        }
-
-        private static void ParseEggContent() {
+                    dropChances[dropEvent] = new List<GGEggBankItemDropChanceData> {dropChance};
+                }
+            }
+
+            var dropWeights = new Dictionary<GGEggBankItemDropEvent, Dictionary<int, float>>();
+            foreach (var entry in dropChances) {
+                dropWeights[entry.Key] = BuildCountWeights(entry.Key, entry.Value);
+            }
+            return dropWeights;
+        }
+
+        /// <summary>
+        /// Turns the chance rows of one drop event into a weight per egg count
+        /// </summary>
+        private static Dictionary<int, float> BuildCountWeights(GGEggBankItemDropEvent dropEvent,
+            List<GGEggBankItemDropChanceData> dropData) {
+            // Weights are the listed chances plus the remainder for zero eggs. For example, rows
+            // (Count 1, Chance 0.3) and (Count 2, Chance 0.1) leave p = 0.6, giving weights {1:
+            // 0.3, 2: 0.1, 0: 0.6}.
+            var weights = new Dictionary<int, float>();
+            float p = 1;
+            foreach (var result in dropData) {
+                p -= result.Chance;
+                AddWeight(weights, result.Count, result.Chance);
+            }
+            // When the chances exceed 1, only a warning is logged and the listed weights are used
+            // as they are, with no remainder. When they sum to exactly 1, zero eggs can be drawn
+            // only if the sheet lists a zero count itself.
+            if (p < 0) {
+                Debug.LogWarning(
+                    $"Check drop egg chances for event {Enum.GetName(typeof(GGEggBankItemDropEvent), dropEvent)}. It appears to be more then 100% in total");
+            } else if (p > 0) {
+                AddWeight(weights, 0, p);
+            }
+            return weights;
+        }
+
+        private static void AddWeight(Dictionary<int, float> weights, int count, float weight) {
+            // A count that is already present keeps its place and gains the extra weight.
+            float current;
+            weights.TryGetValue(count, out current);
+            weights[count] = current + weight;
+        }
+
+        private static Dictionary<EggContentSlot, List<GGEggBankEggContentData>> ParseEggContent() {
+            var contentBySlot = new Dictionary<EggContentSlot, List<GGEggBankEggContentData>>();
             var database = new ExcelTextDatabase(new[] {
                 EggContentDataFileName
             });
@@ -145,14 +203,15 @@
                     Selector = selector,
                     Chance = chance
                 };
-                if (EggContent.ContainsKey(slot)) {
-                    EggContent[slot].Add(eggContentData);
+                if (contentBySlot.ContainsKey(slot)) {
+                    contentBySlot[slot].Add(eggContentData);
                 } else {
-                    EggContent[slot] = new List<GGEggBankEggContentData>() {
+                    contentBySlot[slot] = new List<GGEggBankEggContentData>() {
                         eggContentData
                     };
                 }
             }
+            return contentBySlot;
         }
 
         /// <summary>
@@ -179,28 +238,8 @@
         }
 
         private static int GetSpawnedEggCount(GGEggBankItemDropEvent dropEvent) {
-            // Weights are the listed chances plus the remainder for zero eggs. For example, rows
-            // (Count 1, Chance 0.3) and (Count 2, Chance 0.1) leave p = 0.6, giving weights {1:
-            // 0.3, 2: 0.1, 0: 0.6}.
-            var resultsDict = new Dictionary<int, float>();
-            var dropData = DropChances[dropEvent];
-            float p = 1;
-            foreach (var result in dropData) {
-                p -= result.Chance;
-                // Dictionary.Add throws on a repeated Count. A row with Count 0 also collides with
-                // the remainder entry added below whenever p > 0.
-                resultsDict.Add(result.Count, result.Chance);
-            }
-            // When the chances exceed 1, only a warning is logged and the listed weights are used
-            // as they are, with no zero entry. When they sum to exactly 1, zero eggs cannot be
-            // drawn.
-            if (p < 0) {
-                Debug.LogWarning(
-                    $"Check drop egg chances for event {Enum.GetName(typeof(GGEggBankItemDropEvent), dropEvent)}. It appears to be more then 100% in total");
-            } else if (p > 0) {
-                resultsDict.Add(0, p);
-            }
-            return Globals.RandomElementWeighted(resultsDict);
+            // The picker gets its own copy, so a draw can never alter the loaded table.
+            return Globals.RandomElementWeighted(new Dictionary<int, float>(DropWeights[dropEvent]));
         }
 
         public static GGEggBankEggContentData GetEggContent(EggContentSlot slot) {
@@ -208,7 +247,7 @@
             var contentDataDict = new Dictionary<GGEggBankEggContentData, float>();
             foreach (var content in contentList) {
                 // Each row's Chance becomes its weight, with no remainder entry as in
-                // GetSpawnedEggCount.
+                // BuildCountWeights.
                 contentDataDict.Add(content, content.Chance);
             }
 
